Updating a room detail (Type=3) always writes all six columns. If a client posts only the pattern, the name and orientation are blanked and the three areas become 0, with no warning. A request with no fields at all wipes the whole row.

An update should change only the columns whose fields were posted and leave the others as they are. A field posted with an empty value should still clear its column, or set an area to 0. If none of the known fields is posted, the update should fail with a clear error. Inserts and deletes should behave as they do today.

The Type "3" branch starts from a fixed array of six field names and sizes `values` from it. The posted data plays no part in choosing that list, so every update covers the name, the pattern, the orientation and the three areas, whatever the client sent. `GetValue` then fills the gaps: a missing key yields an empty string, or "0" for a numeric field. These defaults make sense for a new row, but on an existing row they overwrite data nobody asked to change.

Take an update whose `params` is `sPatternID=2`. Under the present lines `fields` still holds six names, so `sRoomDetailName` and `sTowardID` come out as empty strings and `iChargeArea`, `iBuildingArea` and `iUsefulArea` as "0". Only the pattern was meant to change, yet five other columns are reset. With the new lines `fields` holds just `sPatternID`, `values` has one element, and the other five columns never enter the statement.

The cause is that the branch does not distinguish "not posted" from "posted empty". Once `GetValue` has returned, that difference is gone, so the decision has to be made earlier, against the Hashtable itself. I therefore filter the name list before `values` is created. The rest of the branch already works from `fields.Length`, so the shorter array carries through, and names and values stay aligned because both come from the same filtered list.

I considered changing `GetValue` to return null for a missing key and letting the SQL building skip nulls. That would disturb inserts, which need the defaults so that numeric columns get 0 rather than NULL. Reading the current row first and merging the posted values over it would also work, but it costs an extra query and could write back values that someone else has changed in the meantime. Filtering by key is smaller and touches only updates.

The filter checks for the key, not for a non-empty value. If `params` is `sRoomDetailName=|iChargeArea=`, both fields count as posted, so the name becomes an empty string and the charge area "0", as today. A user who clears a box on a form that sends every field therefore still gets the cleared value. A form that posts all six fields gets the same six names in the same order, because the filter walks the fixed list and not the Hashtable, whose order is not defined.

Filtering creates one new case: nothing left to update. An empty `params`, or one with only unknown or misspelt names, would give an empty set list and a database syntax error that tells the user little. Today the same request resets all six columns instead. I throw an exception with a plain message when `fields.Length` is 0. The page reports its result through `parent.ExecuteOK` or `parent.ExecuteError`, so this one should reach the client as an error. A client that deliberately sent an empty update to reset a row would notice, but that is hardly a sensible use, and it can still post the fields empty.

The fixed list stays in the branch, since it still limits which columns a request can reach; an unknown key is ignored as before. For the filter I use `ArrayList` with `ToArray(typeof(string))`, which needs only the same `System.Collections` namespace that already supplies `Hashtable`. The file's header comment should say that updates are partial, and the summary on `GetValue` should say that its missing-key defaults no longer matter for updates. Otherwise a reader would assume they still apply there.

Existing tests expect `parent.ExecuteOK(2)` from an insert and `parent.ExecuteOK(4)` from a delete, and neither path goes through the filter. New tests should create a row with all six fields set, update it with only `sPatternID=2`, and check that the other five columns keep their values. A second case should post `iChargeArea=` and expect 0. A third should send no known field, expect `parent.ExecuteError`, and confirm that the row is untouched.

@@ -5,6 +5,9 @@
  * field names into SQL. The first letter of each name chooses text or number handling, and the
  * rest is the column name. The result is reported by writing a parent.ExecuteOK or
  * parent.ExecuteError call into jsHolder.
+ *
+ * An insert always writes every listed column, with defaults for fields that were not posted. An
+ * update writes only the columns whose fields were posted and fails when there are none.
  */
 using System;
 using System.Data;
@@ -82,14 +85,20 @@
 					}
 					else if (sType.Equals("3"))
 					{
-						string[] fields = new string[]{
+						// Columns whose fields were not posted keep their current values.
+						string[] fields = GetPostedFields(ht, new string[]{
 						 "sRoomDetailName",
 						 "sPatternID",
 						 "sTowardID",
 						 "iChargeArea",
 						 "iBuildingArea",
 						 "iUsefulArea"
-					};
+					});
+						// Without any field the set list would be empty and the SQL invalid.
+						if (fields.Length == 0)
+						{
+							throw new Exception("没有提交任何需要修改的内容!");
+						}
 						string[] values = new string[fields.Length];
 						for (int i = 0; i < fields.Length; i++)
 						{
@@ -167,7 +176,8 @@
 
 		/// <summary>
 		/// A missing key yields an empty string, except for 'i' (numeric) keys, which yield "0"
-		/// when missing or empty, so numeric columns get 0 rather than NULL.
+		/// when missing or empty, so numeric columns get 0 rather than NULL. An update asks only
+		/// for posted keys, so the defaults for missing keys matter to inserts alone.
 		/// </summary>
 		private string GetValue(Hashtable container, string key)
 		{
@@ -257,6 +267,24 @@
 			return sqlUpdate;
 		}
 
+		/// <summary>
+		/// Keeps the fields whose key was posted, in the order given: with only "iChargeArea" and
+		/// "sPatternID" posted, the result is "sPatternID", "iChargeArea". A key posted with an
+		/// empty value is kept, so a column can still be cleared.
+		/// </summary>
+		private string[] GetPostedFields(Hashtable container, string[] fields)
+		{
+			ArrayList posted = new ArrayList();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (container.ContainsKey(fields[i]))
+				{
+					posted.Add(fields[i]);
+				}
+			}
+			return (string[])posted.ToArray(typeof(string));
+		}
+
 		private static string SqlText(string value)
 		{
 			return value == null ? string.Empty : value.Replace("'", "''");
